Numerators change the numbers that documents receive, yet this wrapper leaves no trace when someone sets the start number, replaces the template or resets the counter, whether the call succeeds or fails. Two odd situations are also silent: an owner that exists inside but comes out as null, and an object type lookup that fails and leaves the identifier at its base value. Support needs standard .NET trace output covering these cases, with the numerator's values before and after each change. Results and exceptions must stay as they are, and plain value reads should not add noise.

The three mutating members here pass straight through. The setter of CounterStartNumber assigns the value to WrapperNumerator, the setter of NumberTemplate does the same, and ResetCounter calls its namesake on the inner object. None of them records anything. If the numbering of documents jumps or repeats, the code offers no way to tell which of the three moved it, or what the values were just before.

The two other gaps are quieter. In the constructor, Enum.TryParse decides whether Identifier is set, and when it fails nothing happens; the comment there admits that the base value is kept. In Owner, the result of _factory.Create goes through an as cast, so an inner owner that the factory wraps into something unsuitable looks exactly like a numerator that has no owner at all.

For the channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs no new constructor parameter, and a host can attach its own listener without this class knowing. Passing in a logger would be tidier in theory, but the factory builds this class with a fixed list of arguments, so a new parameter would break that call. A private TraceSource is the other candidate; its switch is off by default and a host cannot easily reach it, so the output would probably never be seen.

The three mutations need the same treatment, so I put it in one helper, ApplyTraced, which takes a description of the operation and the action to run. It captures the state, runs the action, and writes one information line with the state before and after. Repeating that by hand in each member would invite the three messages to drift apart.

A failed change matters as much as a successful one. NumberTemplate is passed on unchecked and validation is left to the inner wrapper, so a rejected template probably surfaces as an exception from there. ApplyTraced catches it, writes an error line with the operation, the exception and both states, and rethrows with a bare throw. The caller receives the same exception object it receives today. I include the state after the failure because an inner call may have done part of its work before it gave up.

The diagnostics must not become a new source of failure. Describing the state means reading ObjectId, Counter, CounterStartNumber and NumberTemplate from the inner object, and any of these reads could throw, for example when the inner object has been deleted. If that escaped before the change, a setter would fail for a reason that did not exist before; if it escaped afterwards, a change that succeeded would look like a failure. So each read goes through ReadForTrace, which puts the exception type name in place of the value. Reading them one by one also means that a failing counter does not cost me the object id in the message.

Take a numerator with id 42, Counter 7, CounterStartNumber 0 and template A-1, and assign 100 to CounterStartNumber. Under the present lines the inner property becomes 100 and nothing else is observable. Under the new lines the inner property also becomes 100, and one information line says that CounterStartNumber = 100 is applied, with CounterStartNumber 0 in the state before and, provided the inner object stores the value as given, 100 in the state after. Whatever Counter shows afterwards is read afresh rather than assumed, so if the inner object moves it as a side effect, the line reveals that too.

For ResetCounter the before state is the valuable part, because the old counter value is gone once the call returns. With Counter at 57 and CounterStartNumber at 10, the present code leaves no record of 57 anywhere in this method. The new line keeps it, next to whatever the inner object reports after the reset, which by the comment in the method should be 10.

In Owner I keep the inner owner in a local and pass that same value to the factory, so there is still one read of it and one Create call per access. If the wrapped object is an INumeratorOwner it is returned, exactly as the cast does now. Otherwise the result is null, also as now, but when the inner owner is not null a warning names its type and the type the factory returned, or null if it returned nothing. An absent inner owner stays silent, since a numerator without an owner is a legitimate answer and not a fault in wrapping.

That warning is written on every access that loses an owner. I consider a once-only flag there and decide against it: the owner can differ between numerators and over time, so suppressing later messages could hide a separate case. The constructor is different. Whether ObjectType contains a member called Numerator is the same for the whole process, so without a limit every new wrapper would repeat one sentence. A static flag keeps it to one warning, which names the first numerator affected. Two threads racing on the flag could at worst write it twice, and that does not justify a lock.

Calling DescribeState from the constructor works because the failing branch comes after WrapperNumerator is assigned in the constructor's first line, and any read that throws is absorbed anyway. The branch that succeeds is untouched, so Identifier is built from the same two values.

There is a price: every mutation now performs four extra inner reads before the change and four after it. Setting a start number, replacing a template or resetting a counter are administrative actions, so I accept that. I do not trace plain reads of the counter, the start number or the template, since those may be polled often and tell us nothing about who changed a value. The messages go in as finished strings and not as format strings, so braces inside a template cannot break the formatting.

Callers should notice nothing apart from the output. TicketsManager obtains its numerator from the factory and casts it to INumerator, and neither the constructor signature nor any public member changes shape. A custom listener that throws would be a problem of the host's own making, and I leave that alone.

A test can attach a listener to Trace.Listeners and use a fake inner numerator. It should pin that setting CounterStartNumber from 0 to 100 yields one information entry containing both values, that a fake throwing from the template setter yields one error entry and the very same exception instance at the caller, and that a fake whose Counter getter throws still lets ResetCounter succeed. For Owner, a factory returning an unsuitable object should give null plus a warning, while a null inner owner with a null result should give null and no entry.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Welletec.Polynom.Wrapper.FullMdm.Extensions;
 using Welletec.Polynom.Wrapper.FullMdm.Extensions.SpecInterfaces;
 using Welletec.Polynom.Wrapper.FullMdm.Extensions.Manual;
@@ -29,6 +30,12 @@
    /// </summary>
    private readonly IFullMdmFactory _factory;
 
+   /// <summary>
+   /// Set once the missing ObjectType member has been traced, so that the warning is not repeated
+   /// for every numerator.
+   /// </summary>
+   private static bool _identifierWarningTraced;
+
 
    public Numerator(wrapper wrapperNumerator, IFullMdmFactory factory, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper) : base(subscriptionsManager, objectIdMapper, registry)
       {
@@ -41,6 +48,12 @@
       // If "Numerator" is not an ObjectType member, Identifier keeps its base value.
       if(Enum.TryParse("Numerator", out ObjectType ownerObjType))
          Identifier = new ApiObjectIdentifier(ownerObjType, WrapperNumerator.ObjectId);
+      else if(!_identifierWarningTraced)
+         {
+         // The cause is the same for every numerator, so one warning per process is enough.
+         _identifierWarningTraced = true;
+         Trace.TraceWarning($"ObjectType has no member \"Numerator\", Identifier keeps its base value. First seen on {DescribeState()}");
+         }
       }
 
 
@@ -53,7 +66,21 @@
       get
          {
 
-         return  _factory.Create(WrapperNumerator.Owner) as INumeratorOwner;
+         var innerOwner = WrapperNumerator.Owner;
+         object? wrappedOwner = _factory.Create(innerOwner);
+         if(wrappedOwner is INumeratorOwner owner)
+            return owner;
+
+         // A missing inner owner is a valid answer. An inner owner that gets lost while wrapping
+         // is not, and the caller cannot tell the two apart.
+         if(innerOwner is not null)
+            {
+            string innerType = innerOwner.GetType().Name;
+            string wrappedType = wrappedOwner?.GetType().Name ?? "null";
+            Trace.TraceWarning($"Owner is returned as null: inner owner of type {innerType} was wrapped into {wrappedType}. {DescribeState()}");
+            }
+
+         return null;
          }
       }
 
@@ -89,7 +116,7 @@
          }
       set
          {
-         WrapperNumerator.CounterStartNumber = value;
+         ApplyTraced($"{nameof(CounterStartNumber)} = {value}", () => WrapperNumerator.CounterStartNumber = value);
          }
       }
 
@@ -107,7 +134,7 @@
          {
          // Passed on as given, with no check here. Any validation of the template text is left to
          // the inner wrapper.
-         WrapperNumerator.NumberTemplate = value;
+         ApplyTraced($"{nameof(NumberTemplate)} = \"{value}\"", () => WrapperNumerator.NumberTemplate = value);
          }
       }
 
@@ -147,8 +174,62 @@
    public void ResetCounter()
       {
       // Per the summary, the counter goes back to CounterStartNumber.
-      WrapperNumerator.ResetCounter();
-
+      ApplyTraced(nameof(ResetCounter), () => WrapperNumerator.ResetCounter());
+      }
+
+   #endregion
+
+
+   #region Diagnostics
+
+   /// <summary>
+   /// Runs a change of the inner numerator and traces its state before and after.
+   /// An exception thrown by the change is traced and passed on to the caller.
+   /// </summary>
+   private void ApplyTraced(string operation, Action change)
+      {
+      string before = DescribeState();
+      try
+         {
+         change();
+         }
+      catch(Exception e)
+         {
+         // The inner numerator may have done part of the work, so the current state is traced too.
+         Trace.TraceError($"{operation} failed with {e.GetType().Name}: {e.Message} Before: {before}. Now: {DescribeState()}");
+         throw;
+         }
+
+      Trace.TraceInformation($"{operation} applied. Before: {before}. After: {DescribeState()}");
+      }
+
+   /// <summary>
+   /// Describes the inner numerator for trace messages. Never throws.
+   /// </summary>
+   private string DescribeState()
+      {
+      string id = ReadForTrace(() => WrapperNumerator.ObjectId);
+      string counter = ReadForTrace(() => WrapperNumerator.Counter);
+      string startNumber = ReadForTrace(() => WrapperNumerator.CounterStartNumber);
+      string template = ReadForTrace(() => WrapperNumerator.NumberTemplate);
+
+      return $"[numerator {id}, Counter = {counter}, CounterStartNumber = {startNumber}, NumberTemplate = \"{template}\"]";
+      }
+
+   /// <summary>
+   /// Reads one value for a trace message. A failed read gives the name of the exception type,
+   /// so that diagnostics never change the outcome of the traced operation.
+   /// </summary>
+   private static string ReadForTrace(Func<object?> read)
+      {
+      try
+         {
+         return read()?.ToString() ?? "null";
+         }
+      catch(Exception e)
+         {
+         return $"<{e.GetType().Name}>";
+         }
       }
 
    #endregion
